The generic sizing block always tabs down the left column of its first two layout rows before moving to the right one: pipe size, meter tube diameter, then back up to the schedule field and the meter tube temperature. People who read a data sheet line by line have to jump between rows as they type. The page hosting the block should be able to choose left-to-right movement through those two rows, before the block loads or while it is open. Without that choice, every field must keep the tab position it has today.

The tab order of this block is fixed in code. SetTabIndex starts idx at 1 and hands it out in one sequence: cbNPS, tbMTDiameter, cbPS, tbMTTemp, then cbMTMatl, tbOrificeDiameter and the rest. The summary above the method says what this means on screen: for the first two layout rows, focus goes down the left column before it goes to the right one. There is no condition in that sequence and nothing a host can set to influence it.

Going by that summary, cbNPS and tbMTDiameter sit in the left column and cbPS and tbMTTemp in the right one. Somebody who enters values row by row therefore types the first field, is taken to the row below, and is then taken back up to the first row for cbPS. Column order is a reasonable choice for some people, so I do not want to replace it. What is missing is a way to ask for the other order.

The two orders differ less than one might expect. Across the rows the sequence is cbNPS, cbPS, tbMTDiameter, tbMTTemp. The first and the last of the four are the same in both cases, and only the middle pair trades places. That is why a single branch around tbMTDiameter and cbPS is enough, with the shared counter running through it. Both branches consume two values, so everything after them starts from the same number.

With concrete values, today cbNPS gets 1, tbMTDiameter 2, cbPS 3 and tbMTTemp 4, and cbMTMatl follows with 5 and tbOrificeDiameter with 6. With the new option left alone, the else branch produces exactly those numbers. With it switched on, cbNPS gets 1, cbPS 2, tbMTDiameter 3 and tbMTTemp 4, and cbMTMatl and tbOrificeDiameter still get 5 and 6.

I expose the choice as a boolean property, TabAcrossRows, which is false by default. An enumeration would read a little better at the point of use, but there are only two orders here and I have no third one in mind. I also considered a constructor argument. It would settle the choice once at creation, and the task asks for it to be changeable while the block is open, so a property is needed in any case and an argument would only duplicate it.

PrimaryElementPageCtrl creates the block with new BlockGeneric(this) and keeps it in a public field called blockGeneric. That call keeps compiling and gets the default order. The same field is a natural place from which to set the property, either straight after construction or later in response to some user preference. Whether such a preference should be stored anywhere is a separate question that I leave to the page.

Timing is the part that needs care. ManualCtor does not assign the indexes itself; it subscribes a Load handler that calls SetTabIndex, and its comment points out that this handler runs after OnLoad because handlers fire in subscription order. If the property is set between construction and Load, storing the value is enough, since the handler reads it when it runs. Assigning indexes at that moment would be wasted work, and it would move the assignment ahead of OnLoad, which the present arrangement avoids.

After Load the situation is the opposite: the handler has already run, so a stored value alone would have no effect. The setter therefore has to call SetTabIndex again. To tell the two cases apart I keep a second field, tabOrderAssigned, which the Load handler sets once it has assigned the order. I prefer this to testing a control property such as IsHandleCreated, because the handle may well exist slightly before the Load handlers have finished, and my question is only whether this particular assignment has happened.

As a second example, take a block that is already loaded in the default order, where tbMTDiameter holds 2 and cbPS holds 3. Under the present lines those values simply stay. Under the new ones, setting TabAcrossRows to true runs the sequence again and leaves cbPS at 2 and tbMTDiameter at 3; setting it back to false restores 2 and 3 the other way round. Two controls may briefly share a number during the pass, but it completes within the setter and the final values are distinct.

Setting the property to the value it already has returns early. That keeps a redundant assignment from rewriting indexes that something else may have adjusted after Load. I have no evidence that other code does so, and a real change of the option would overwrite such an adjustment, which seems right for an explicit request to reorder. The setter does not move focus either: it only changes where the next Tab press leads.

I add a DefaultValue attribute so that the designer does not write the property out when it is false, which needs System.ComponentModel among the usings. If the block is ever placed through a designer, only a deliberate choice then ends up in the generated layout. The attribute does not set the value; the field starts as false by the language's own rules, and the two agree.

Several comments describe the tab order and would become misleading. The header says that a tab order is assigned on Load, and it should now mention that the order depends on the property. The note in ManualCtor gains a sentence about later changes, since Load is no longer the only moment at which indexes are assigned. The summary of SetTabIndex has to give both sequences, keeping its existing example for the default and its statement that cbOrificeMatl ends at 8.

A test should pin the default first: after Load, with the property untouched, the four fields hold 1, 2, 3 and 4 in the present sequence. Then it should set the property before Load and expect cbPS at 2 and tbMTDiameter at 3, and do the same after Load, including switching back. In each case cbMTMatl should stay at 5 and cbOrificeMatl at 8, which would catch a branch that consumes the wrong number of values. A manual pass with the Tab key is also worthwhile, because actual traversal probably depends on how the controls are nested in their containers as well as on these numbers.

@@ -1,11 +1,13 @@
 /*
  * Builds the sizing block from the designer layout, then hides each quadrant group whose table
- * received no controls. On Load it assigns a tab order. Validation runs the base checks and then
- * checks the meter tube and orifice diameter and temperature fields, reached through the group
- * wrappers that InitializeComponent creates.
+ * received no controls. On Load it assigns a tab order, which goes down the columns of the first
+ * two layout rows unless TabAcrossRows asks for left to right. Validation runs the base checks
+ * and then checks the meter tube and orifice diameter and temperature fields, reached through the
+ * group wrappers that InitializeComponent creates.
  */
 #region
 
+using System.ComponentModel;
 using System.Windows.Forms;
 using Velledex.EA.WinUIForms.Properties;
 using Velledex.EA.WinUIControls;
@@ -18,6 +20,15 @@
 {
     public partial class BlockGeneric : BlockBase
     {
+        #region Fields
+
+        private bool tabAcrossRows;
+
+        // True once the Load handler has assigned the tab indexes.
+        private bool tabOrderAssigned;
+
+        #endregion
+
         #region Constructors
 
         public BlockGeneric(PrimaryElementPageCtrl owner) : base(owner)
@@ -50,15 +61,49 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Chooses how the Tab key moves through the first two layout rows. False, the default,
+        /// goes down the left column and then down the right one. True goes through each row from
+        /// left to right. It can be set before or after the block is loaded.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TabAcrossRows
+        {
+            get
+            {
+                return tabAcrossRows;
+            }
+            set
+            {
+                if (tabAcrossRows == value)
+                {
+                    return;
+                }
+                tabAcrossRows = value;
+
+                // Before Load the stored value is enough, because the Load handler reads it.
+                if (tabOrderAssigned)
+                {
+                    SetTabIndex();
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         private void ManualCtor()
         {
             // Tab indexes are assigned on Load. Handlers fire in subscription order, so this one
-            // runs after OnLoad.
+            // runs after OnLoad. A later change of TabAcrossRows assigns them again from its
+            // setter.
             this.Load += (a, e) =>
                            {
                                SetTabIndex();
+                               tabOrderAssigned = true;
                            };
         }
 
@@ -96,9 +141,12 @@
         #region Tab Order
 
         /// <summary>
-        /// For the first two layout rows, idx walks down the left column before the right one. For
-        /// example, cbNPS gets 1, tbMTDiameter 2, cbPS 3 and tbMTTemp 4, and cbOrificeMatl ends at
-        /// 8.
+        /// By default, for the first two layout rows, idx walks down the left column before the
+        /// right one. For example, cbNPS gets 1, tbMTDiameter 2, cbPS 3 and tbMTTemp 4, and
+        /// cbOrificeMatl ends at 8.
+        /// With TabAcrossRows set, idx walks each of those two rows from left to right instead:
+        /// cbNPS gets 1, cbPS 2, tbMTDiameter 3 and tbMTTemp 4. The fields after them keep the
+        /// same indexes in both cases.
         /// </summary>
         private void SetTabIndex()
         {
@@ -110,8 +158,17 @@
             int idx = 1;
 
             this.cbNPS.TabIndex = idx++;
-            this.tbMTDiameter.TabIndex = idx++;
-            this.cbPS.TabIndex = idx++;
+            // Only the middle two of the first four fields trade places between the two orders.
+            if (tabAcrossRows)
+            {
+                this.cbPS.TabIndex = idx++;
+                this.tbMTDiameter.TabIndex = idx++;
+            }
+            else
+            {
+                this.tbMTDiameter.TabIndex = idx++;
+                this.cbPS.TabIndex = idx++;
+            }
             this.tbMTTemp.TabIndex = idx++;
             this.cbMTMatl.TabIndex = idx++;
             this.tbOrificeDiameter.TabIndex = idx++;
